The rule for finding a prepared subgraph's root, and the step that hangs that root under a parent, are each written out twice: once when adding to existing targets and once when creating a new project. A correction to one could easily miss the other. State each rule once, with identical behaviour in both cases, including which entries are skipped and which parent is used.

Both loops begin the same way: they read SubGraph from the entry, take the first of its RootNodes when the subgraph is not null, and otherwise end up with a null node. The first loop turns a null node into a continue, the second wraps its body in a check for a non-null node, so the rule is the same but reads differently. Each loop then builds an IdentifiableAssociation with the parent as Source and the root as Target and passes it to SolutionGraph.AddSubGraph. What really differs is how the parent is chosen, and that is hard to see among the repeated lines.

I want two small private helpers: one returns the root of a subgraph or null, the other merges a subgraph under a given parent. Each loop keeps its own decision about the parent. Folding both loops into one method is tempting, but the target path runs FindValidTarget, has a branch for TargetSubGraphAssociation and stamps the last write time right after merging, while the new-project loop only falls back from Target to the project and stamps nothing after the merge. One method would need switches for all of that and would be harder to read than the duplication.

For the same reason the merge helper must not call UpdateLastWriteTime, or the new-project loop would start stamping parents it leaves alone now. The association branch also stays out, because it passes a ready-made association and has no parent to wrap. The helper should pass its parent through without checking it: FindValidTarget can probably return null when nothing accepts the root, and how that case ends is not something to alter here. The root must still join the list before the merge, so that a failing merge leaves the same sequence of steps.

Take an entry whose SubGraph is null. Today the conditional gives a null node and either loop passes over it; with the helper, the null-conditional access gives null and the same checks pass over it. Now take a subgraph with root R and no Target while project P is being created. Today the association has Source P and Target R. Afterwards the call receives P from the same fallback expression and builds the same pair. With a Target T set, the source is T in both versions.

The helpers are private, so the derived commands that override OnSubGraphsAdded or ExecuteInternal are unaffected, as is the device import view model that fills SubGraphMetaInfos. A test should pin down, for both paths, that an entry with a null subgraph and one with no root nodes are skipped while a valid neighbour is merged. For the new-project path it should also check the association source with and without a Target, and for the target path that the last write time is still updated on the chosen parent.

@@ -59,6 +59,28 @@
 			BusinessCommandHelper.SelectIdentifiable(StateMachineClientBusiness, this, IdentifiableToSelect);
 		}
 
+		/// <summary>
+		/// Returns the first root node of the subgraph, or null when there is no subgraph or it has
+		/// no root node.
+		/// </summary>
+		private static INode GetSubGraphRoot(ISolutionGraph subGraph)
+		{
+			return subGraph?.RootNodes.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Merges the subgraph into the solution graph with its root node placed under the given
+		/// parent. The last write time of the parent is left to the caller.
+		/// </summary>
+		private void AddSubGraphUnder(Identifiable parent, ISolutionGraph subGraph, INode rootNode)
+		{
+			SolutionGraph.AddSubGraph(subGraph, new IdentifiableAssociation
+			{
+				Source = parent,
+				Target = rootNode
+			});
+		}
+
 		private CommandResult AddSubGraphToTarget()
 		{
 			List<IIdentifiable<string>> list = new List<IIdentifiable<string>>();
@@ -67,7 +89,7 @@
 			foreach (SubGraphMetaInfo subGraphMetaInfo in SubGraphMetaInfos)
 			{
 				ISolutionGraph subGraph = subGraphMetaInfo.SubGraph;
-				INode node = ((subGraph != null) ? subGraph.RootNodes.FirstOrDefault() : null);
+				INode node = GetSubGraphRoot(subGraph);
 				if (node == null)
 				{
 					continue;
@@ -78,11 +100,7 @@
 					// The requested target may be replaced by one of its parent projects; see
 					// FindValidTarget.
 					Identifiable identifiable = FindValidTarget(subGraphMetaInfo.Target, node);
-					SolutionGraph.AddSubGraph(subGraph, new IdentifiableAssociation
-					{
-						Source = identifiable,
-						Target = node
-					});
+					AddSubGraphUnder(identifiable, subGraph, node);
 					BusinessCommandHelper.UpdateLastWriteTime(SolutionGraph, identifiable);
 				}
 				else if (null != subGraphMetaInfo.TargetSubGraphAssociation)
@@ -156,17 +174,13 @@
 			foreach (SubGraphMetaInfo subGraphMetaInfo in SubGraphMetaInfos)
 			{
 				ISolutionGraph subGraph = subGraphMetaInfo.SubGraph;
-				INode node = ((subGraph != null) ? subGraph.RootNodes.FirstOrDefault() : null);
+				INode node = GetSubGraphRoot(subGraph);
 				if (node != null)
 				{
 					list.Add((IIdentifiable<string>)node);
 					// Each root goes under its own Target when one is given, otherwise under the
 					// new project.
-					SolutionGraph.AddSubGraph(subGraph, new IdentifiableAssociation
-					{
-						Source = subGraphMetaInfo.Target ?? project,
-						Target = node
-					});
+					AddSubGraphUnder(subGraphMetaInfo.Target ?? project, subGraph, node);
 				}
 			}
 			// The project is added to the facts after the roots, and it is the element that gets
